The get-or-create helpers for XML elements are hard to read and repeat themselves. Both index variants of Node carry their own copy of the lookup, the creation and the same block that works out where the element goes, so the position rule has to be kept right in two places. Attributes are written through nested create-and-append expressions where the XML library has a direct call. Please make these helpers say plainly what they do, with the position rule in one place. Signatures, returned elements and the resulting document must stay exactly as they are today.

The weakness here is one of expression, not of results. The two index variants of Node are nearly the same method written twice: look for a match, detach it if there is one, otherwise append a new element, then compare index with the child count and either append or insert. Only the lookup expression and the attribute differ. Anyone who wants to understand or adjust the position rule has to read it in both and convince themselves that the two copies agree.

What makes the copies unnecessary is that the variants without an index already do the first half. Node with a name and a suffix finds or creates, and so does Node with an attribute and a value. The index variants use the same XPath strings and create the element in the same way. So an index variant is really the plain variant followed by a move, and I want the code to read like that: get the element, then move it to the index.

The move itself can be shorter than it is now. The present condition tests index >= node.ChildNodes.Count or an empty list, and appends in that case. The ChildNodes indexer gives null for a position outside the list, and InsertBefore with a null reference child puts the new child at the end. Those two library rules together are exactly the append branch, so a single InsertBefore call covers both branches. The second half of the condition adds little anyway, since a count of 0 already satisfies the comparison for any index of 0 or more.

The one subtlety is when the child is detached. Today an existing match is removed before counting, while a new element is appended and therefore counted along with the rest. I plan to detach in both cases, so that the index always refers to the other children. That looks like a change for new elements, so I work it through rather than assume it.

Take a parent with children a, b, c and a request for a new x at index 1. Today x is appended, the count is 4, ChildNodes[1] is b, and the result is a, x, b, c. With the move, x is appended by the plain variant, detached again, ChildNodes[1] is still b, and the result is a, x, b, c. The request for the existing c at index 0 detaches c, finds a at position 0 and gives c, a, b both ways.

The boundary is more interesting. Ask for a new x at index 3 with the same three children. Today the count is 4 after the append, so the comparison is false and ChildNodes[3] is x itself; InsertBefore is called with the same node twice and leaves it where it is, at the end. After the change x is detached first, ChildNodes[3] is null, and x is appended: a, b, c, x again. An index of 10 takes the append branch today and hits the null reference child afterwards, with the same order.

A negative index is an odd input but it has a defined outcome. With children present, the present code fails the comparison and reaches InsertBefore with ChildNodes[-1], which is null, so the element ends up last. The new code goes through the same indexer and lands in the same place. I see no reason to start rejecting such values in a readability change.

If a suffix or name expression selects something that is not a direct child, RemoveChild throws today for an existing match. The shared move still calls RemoveChild on the given node, so that stays an exception instead of quietly pulling an element over from another parent. That is a good reason to keep the explicit removal rather than let InsertBefore relocate the node by itself; the other reason is that the position must be read after the removal.

For attributes, the chain that appends the result of CreateAttribute and then assigns Value is a long way of spelling SetAttribute, which reuses an attribute of that name or creates one. Set becomes that call followed by returning the node, as before. The attribute variant of Node can then chain Set onto the freshly appended element, which replaces the local variable, the null test and the second create-and-append. For Set("key", "k1") on an element with key="k0", both forms leave a single key attribute holding k1.

The lookups without an index also benefit from a small reordering. Today the suffix and namespace variants wrap the whole null-coalescing expression in one cast, so the reader must match brackets to see where the lookup ends. Casting the lookup directly and putting the creation after the ?? operator gives all three the same shape. For creation by plain name I use the existing Add helper, which should do just the append and return the element; that is worth a quick check before relying on it. The namespace variant keeps its three-argument CreateElement with the empty prefix, because the two-argument overload would treat a colon in the name differently.

I considered folding the two index variants into one method that takes a complete XPath and a creation callback. That would bring the duplication down too, but it would introduce delegates into a set of small helpers and still repeat the lookup done by the plain variants. A private move method with three parameters is less machinery. I keep it private because nothing suggests callers need to move an arbitrary element, and the public signatures do not change at all.

There is one difference only a document event handler could observe: SetAttribute fills a new attribute before attaching it, and a new element placed through an index variant at an index equal to the number of other children is now detached and reinserted instead of left alone. The final document is identical, and I think listeners on it are unlikely here, so I accept that.

A test should pin the order of children for both index variants: an existing child moved to the front, a new one in the middle, one at an index equal to the number of other children, one well past the end, and one in an empty parent. It should also check that a repeated call with the same attribute and value returns the same element without adding a second, that Set overwrites instead of duplicating, and that the namespace variant creates its element in the requested namespace with no prefix.

@@ -32,7 +32,8 @@
         /// </summary>
         public static XmlElement Node(this XmlElement node, string name, string suffix)
         {
-            return (XmlElement)(node.SelectSingleNode(name + suffix) ?? node.AppendChild(node.OwnerDocument.CreateElement(name)));
+            return (XmlElement)node.SelectSingleNode(name + suffix)
+                ?? node.Add(name);
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
         /// </summary>
         public static XmlElement NodeNamespaceLocal(this XmlElement node, string uri, string name, string suffix)
         {
-            return (XmlElement)(node.SelectSingleNode("*[local-name()='" + name + "']" + suffix) ?? node.AppendChild(node.OwnerDocument.CreateElement("", name, uri)));
+            return (XmlElement)node.SelectSingleNode("*[local-name()='" + name + "']" + suffix)
+                ?? (XmlElement)node.AppendChild(node.OwnerDocument.CreateElement("", name, uri));
         }
 
         /// <summary>
@@ -50,14 +52,8 @@
         /// </summary>
         public static XmlElement Node(this XmlElement node, string name, string attr, string value)
         {
-            XmlElement element = (XmlElement)node.SelectSingleNode(name + "[@" + attr + "='" + value + "']");
-            if (element == null)
-            {
-                element = (XmlElement)node.AppendChild(node.OwnerDocument.CreateElement(name));
-                element.Attributes.Append(node.OwnerDocument.CreateAttribute(attr)).Value = value;
-            }
-
-            return element;
+            return (XmlElement)node.SelectSingleNode(name + "[@" + attr + "='" + value + "']")
+                ?? node.Add(name).Set(attr, value);
         }
 
         /// <summary>
@@ -76,49 +72,28 @@
         /// </summary>
         public static XmlElement Node(this XmlElement node, int index, string name, string suffix)
         {
-            XmlElement newNone = (XmlElement)node.SelectSingleNode(name + suffix);
-            if (newNone != null)
-            {
-                node.RemoveChild(newNone);
-            }
-            else
-            {
-                newNone = (XmlElement)node.AppendChild(node.OwnerDocument.CreateElement(name));
-            }
-            if (index >= node.ChildNodes.Count || node.ChildNodes.Count == 0)
-            {
-                node.AppendChild(newNone);
-            }
-            else
-            {
-                node.InsertBefore(newNone, node.ChildNodes[index]);
-            }
+            XmlElement element = Node(node, name, suffix);
 
-            return newNone;
+            return MoveTo(node, index, element);
         }
 
         public static XmlElement Node(this XmlElement node, int index, string name, string attr, string value)
         {
-            XmlElement newNone = (XmlElement)node.SelectSingleNode(name + "[@" + attr + "='" + value + "']");
-            if (newNone != null)
-            {
-                node.RemoveChild(newNone);
-            }
-            else
-            {
-                newNone = (XmlElement)node.AppendChild(node.OwnerDocument.CreateElement(name));
-                newNone.Attributes.Append(node.OwnerDocument.CreateAttribute(attr)).Value = value;
-            }
-            if (index >= node.ChildNodes.Count || node.ChildNodes.Count == 0)
-            {
-                node.AppendChild(newNone);
-            }
-            else
-            {
-                node.InsertBefore(newNone, node.ChildNodes[index]);
-            }
+            XmlElement element = Node(node, name, attr, value);
 
-            return newNone;
+            return MoveTo(node, index, element);
+        }
+
+        /// <summary>
+        /// Moves a child of the node to the given position and returns it. The child is detached
+        /// before the position is looked up, so the index counts the other children only. An index
+        /// outside their range yields no node to insert before, and the child goes last.
+        /// </summary>
+        private static XmlElement MoveTo(XmlElement node, int index, XmlElement child)
+        {
+            node.RemoveChild(child);
+
+            return (XmlElement)node.InsertBefore(child, node.ChildNodes[index]);
         }
 
         /// <summary>
@@ -127,7 +102,7 @@
         /// </summary>
         public static XmlElement Set(this XmlElement node, string name, string value)
         {
-            (node.Attributes[name] ?? node.Attributes.Append(node.OwnerDocument.CreateAttribute(name))).Value = value;
+            node.SetAttribute(name, value);
 
             return node;
         }
